After switching the device's display language, some unit and option texts can come out wrong. If the new language file has no entry for a text, that text stays in whatever language was selected before, so one screen can mix three languages. If the file has the entry but its label is empty, the text goes blank. Any unit or option label that the chosen language does not translate should show the default text, whatever was selected earlier. When a language cannot be read at all, labels should stay as they are today.

Labels live directly on the unit and option item objects. `LoadDefault` fills the dictionaries from the default set, and the private `ChangeLang` overload then writes the translated text over `Label` on those same objects. Once a translation is applied, the default text is gone from memory, because nothing else holds a copy of it. That is the root of both problems: the code has nothing to go back to.

The first problem shows up with two switches in a row. Take a unit whose default label is "Hours", a French file that gives "Heures", and a German file with no entry for that unit. Under the present lines French sets "Heures"; German then never reaches that object, so it still reads "Heures" on a German screen. What the user sees depends on the order of earlier choices. With the new lines the German switch first puts "Hours" back, finds nothing to replace it with, and leaves "Hours".

The second problem needs only one switch. If the German file does list the unit but its label is empty, `oUnit.Label = unit.Label` copies the empty text and the unit shows nothing. The same holds for a label that is absent from the entry, which probably arrives as null. Under the new lines the empty text is skipped and the unit keeps "Hours". A half-finished translation then reads as default text in places, which is far easier to use than a blank next to a value.

The remedy is to remember the default labels when they are loaded and to start every language change from them. I keep two lists of pairs, each holding the live object and the text it had after `LoadDefault`. Restoring is then a plain walk that assigns each text back to its object, with no lookup by name. That matters for option items, since the existing comment says only the first item with a matching name is relabelled; pairing by object restores every item to its own text even if two share a name.

The other route would be to run the default set through the same relabelling step before the chosen language. It looks shorter, but it needs a second, untouched copy of the default document, because the loaded one is the very set of objects being overwritten. It would also inherit the first-match rule, so a repeated item name could receive its neighbour's label. Calling `LoadDefault` again is worse still: it clears the dictionaries and fills them with new objects, and anyone already holding a unit would keep a stale one. The data class fetches units by name and assigns them to its variables, so keeping those objects in place is essential.

The restore belongs at the top of the private `ChangeLang`, which already has a parsed document in hand. The summary on the public method promises that labels stay as they were if nothing can be read, and that promise should survive. Restoring any earlier would turn a mistyped language into a silent return to the default one, which is a different behaviour that nobody asks for here.

The recording happens at the end of `LoadDefault`, after all the dictionaries are filled. Both lists are cleared first, so a second load does not leave pairs that point at discarded objects. `LoadDefault` does not look inside an option's items today, so it must not begin to fail on an option that has none; I skip such an option while recording. It probably never occurs in the default set, but a loading routine is a poor place to find out.

For the emptiness test I use `string.IsNullOrEmpty` and not a whitespace check. A translator who really wants a label to look blank can still write a space, and a default label that is itself empty stays empty unless the language supplies one. The one visible loss is that an empty label in a language file no longer blanks a default text. I consider that the purpose of the change, and it is worth stating in the summary of the public method so that whoever maintains the language files knows it.

During a switch the objects briefly carry default text before the translated text arrives. Both steps run one after the other inside the same call, so a caller that reads labels once it returns sees only the final state. Names that exist only in the language file are still ignored, because the lookups against the dictionaries stay as they are.

A test should load the defaults, apply one document that translates a unit and an option item, then apply a second one that omits both, and expect the default texts. A second case should give empty labels and expect default texts as well. I would also hold a reference to a unit across both switches and check that it is the same object with the right label, and confirm that an unreadable language leaves the current labels alone.

@@ -111,6 +111,13 @@
 		private Dictionary<string, LAccuracy> _accuracies;
 		private Dictionary<string, LListXmlItem> _options;
 
+		/// <summary>
+		/// Default labels paired with the loaded objects that carry them, so that ChangeLang can
+		/// go back to them after an earlier language has overwritten Label.
+		/// </summary>
+		private List<KeyValuePair<LUnit, string>> _unitLabels;
+		private List<KeyValuePair<LXmlItem, string>> _itemLabels;
+
 		public Dictionary<string, LListXmlItem> Options
 		{
 			get { return _options; }
@@ -132,6 +139,8 @@
 			_minmaxs = new Dictionary<string, LMinMax>();
 			_accuracies = new Dictionary<string, LAccuracy>();
 			_options = new Dictionary<string, LListXmlItem>();
+			_unitLabels = new List<KeyValuePair<LUnit, string>>();
+			_itemLabels = new List<KeyValuePair<LXmlItem, string>>();
 		}
 
 		/// <summary>
@@ -184,12 +193,53 @@
 				_options.Add(option.Name, option);
 			}
 
+			KeepDefaultLabels();
+
 			return 0;
 		}
 
 		/// <summary>
+		/// Records the label of every loaded unit and option item. Must run before any language is
+		/// applied to them.
+		/// </summary>
+		private void KeepDefaultLabels()
+		{
+			_unitLabels.Clear();
+			foreach (LUnit unit in _units.Values)
+			{
+				_unitLabels.Add(new KeyValuePair<LUnit, string>(unit, unit.Label));
+			}
+
+			_itemLabels.Clear();
+			foreach (LListXmlItem option in _options.Values)
+			{
+				// An option without items has no label to keep.
+				if (option.Items == null) continue;
+
+				foreach (LXmlItem item in option.Items)
+				{
+					_itemLabels.Add(new KeyValuePair<LXmlItem, string>(item, item.Label));
+				}
+			}
+		}
+
+		private void RestoreDefaultLabels()
+		{
+			foreach (KeyValuePair<LUnit, string> kvp in _unitLabels)
+			{
+				kvp.Key.Label = kvp.Value;
+			}
+
+			foreach (KeyValuePair<LXmlItem, string> kvp in _itemLabels)
+			{
+				kvp.Key.Label = kvp.Value;
+			}
+		}
+
+		/// <summary>
 		/// A lang of "fr" looks for "Lorrotec_Constant_fr.xml"; if nothing can be read, all labels
-		/// stay as they were.
+		/// stay as they were. Otherwise a unit or option label that the file omits or leaves empty
+		/// shows the default text, whatever language was selected before.
 		/// </summary>
 		public void ChangeLang(string lang)
 		{
@@ -317,9 +367,15 @@
 		/// </summary>
 		private void ChangeLang(LConstantXml doc)
 		{
+			// Start from the default texts, so nothing of the previous language is left over.
+			RestoreDefaultLabels();
+
 			LUnit oUnit;
 			foreach (LUnit unit in doc.Units)
 			{
+				// An empty label counts as untranslated.
+				if (string.IsNullOrEmpty(unit.Label)) continue;
+
 				if (_units.TryGetValue(unit.Name, out oUnit) == true)
 				{
 					oUnit.Label = unit.Label;
@@ -333,6 +389,8 @@
 				{
 					foreach (LXmlItem item in opt.Items)
 					{
+						if (string.IsNullOrEmpty(item.Label)) continue;
+
 						// Option items are matched by Name inside the option, and only the first
 						// match is relabelled.
 						foreach (LXmlItem oItem2 in oItem.Items)
